The cancel state accepts any change at any time. Its setters overwrite whatever is there, so starting an execution while a cancel is still in flight silently wipes out the cancel, and nothing points to the mistake. Callers have assertions for some of this, but those can be switched off.

The state should hold to its own order: idle, executing, canceling, canceled, with a return to idle allowed from anywhere. Any other change should fail with an IllegalStateException that names both states, and should leave the current state untouched. Correct sequences must behave as they do today.

The header says it plainly: the setters overwrite the state without checking it, and the decision about which transitions are allowed sits in CancelLock. The comment above setExecuting repeats it and tells callers to test first. So this class holds a state with a definite life cycle but knows nothing about that life cycle, and every setter is a bare assignment to the field.

That would be tolerable if every caller tested unconditionally, but they do not. CancelLock checks isIdle before setExecuting and isCanceling before setCanceled only when its assertionsDisabled flag is false. With assertions off, which is probably the usual way to run, those two moves go through whatever the current state is. The test before setCanceling is an ordinary one on isExecuting, so that move is guarded already.

A concrete case shows the harm. Suppose the state is CANCELING and setExecuting is called with assertions off. Under the present lines the field simply becomes EXECUTING. isCanceling now answers false and isExecuting answers true, so the pending cancel has vanished from the record. If the canceling side then calls setCanceled, the field jumps from EXECUTING to CANCELED, and the new execution looks canceled although nobody asked for that. Neither step raises anything.

With the check in place, the same first call fails at once. The state being left is CANCELING, the one asked for is EXECUTING, and only IDLE may lead to EXECUTING. The caller gets an IllegalStateException reading "Illegal cancel state change from CANCELING to EXECUTING", and the field still holds CANCELING. The later setCanceled is then a legal step and ends in CANCELED, which is the truth about that cancel.

The ordinary round trip gives the same results before and after. From IDLE, setExecuting gives EXECUTING, setCanceling gives CANCELING, setCanceled gives CANCELED and setIdle gives IDLE again. A statement that finishes without being canceled goes from EXECUTING straight back to IDLE, and that stays legal too. The setters keep their names, their signatures and their virtual modifier, so the calls in CancelLock compile as they are.

The rule itself belongs on the enum, as a question asked of the state being left: can it move to this next one. Each constant is a single shared instance, so the rule can compare with == just as the tests in the outer class do. A two-dimensional table indexed by ordinal would also work, but with only four legal cases it would be harder to read than four comparisons, and it would tie the rule to the numbering of the constants.

The setters then share one private method, moveTo, which asks the question, throws when the answer is no and assigns otherwise. Writing the test inside each setter would repeat the message four times and make it easy for one of them to drift. Having the setters return a bool is the other obvious choice, but the existing calls ignore any result, so a refused move would be as silent as an overwrite is now. Throwing is the only outcome that today's callers cannot miss.

The one rule I keep loose on purpose is the return to idle. A strict reading of the cycle would allow it only from EXECUTING and CANCELED, since going idle from CANCELING drops a cancel that has not finished. But setIdle is also the natural way to reset, and whether CancelLock ever uses it while a cancel is in flight still has to be checked. Refusing it could break a cleanup path that works today, so idle stays reachable from every state, including from IDLE itself, and the comment on the setter says so.

Repeating any other state is refused. Calling setExecuting twice in a row is exactly the sort of error that goes unnoticed today, because the second assignment changes nothing. It is also what the caller's own assertion on isIdle would reject. The same reasoning covers a second setCanceled, for which the caller asserts isCanceling. The rule therefore agrees with the conditions CancelLock already states, and only makes them hold when assertions are off.

Locking does not change. The class still takes no lock, and the header still says that CancelLock guards every call with the monitor. That now matters a little more inside the class, because moveTo reads the field, checks it and then writes it, and two unguarded threads could both pass the check. Adding a lock here would duplicate the one already described, so I only spell out the requirement in the comment on moveTo.

One thing a caller will notice is that setExecuting, setCanceling and setCanceled can now throw. For CancelLock this happens only where a move was wrong already. Its methods probably run the setters while holding the monitor, so it is worth checking that the monitor is released when an exception leaves them. The exception type is the platform's own unchecked one, referred to by its full name as the file does for other java.lang types, so no new import is needed. The header and the comment on setExecuting would both become false, so they have to be rewritten along with the code.

A test should walk all sixteen pairs of current and next state. Seven of them are legal: the four that lead to IDLE, plus IDLE to EXECUTING, EXECUTING to CANCELING and CANCELING to CANCELED. Each of those should leave the new state in place. The other nine should throw, name both states in the message, and leave the matching test method still answering true for the old state. That last check is the important one, since it pins down that a refused move changes nothing. The full cycle, followed by a second setExecuting from idle, is worth its own case to show that the object can be reused.

@@ -1,8 +1,13 @@
 /*
  * Holds one of four states, idle, executing, canceling or canceled, starting at idle, with a test
- * and a setter for each. The setters overwrite the state without checking it, and the class takes
- * no lock of its own. CancelLock decides which transitions are allowed and guards every call with
- * the monitor of this object. The nested enum supplies the four values, with ordinals 0 to 3.
+ * and a setter for each. The states follow one another in a fixed order:
+ *
+ *   IDLE -> EXECUTING -> CANCELING -> CANCELED
+ *
+ * A setter may take one step along that line, or return to IDLE from any state. Every other move
+ * throws IllegalStateException and leaves the state as it was. The class takes no lock of its own.
+ * CancelLock decides when to move and guards every call with the monitor of this object. The
+ * nested enum supplies the four values, with ordinals 0 to 3, and the rule for moving between them.
  */
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -38,36 +43,63 @@
 		internal virtual bool isCanceled() => this.state == CancelState.eState.CANCELED;
 
 		/// <summary>
-		/// There is no check of the current state; any setter overwrites whatever is there, so
-		/// callers must test first.
+		/// Starts an execution. This is legal from IDLE only, so an execution cannot begin on top of
+		/// another one or wipe out a cancel that is still in flight.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">The state is not IDLE.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 68, 107})]
-		internal virtual void setExecuting() => this.state = CancelState.eState.EXECUTING;
+		internal virtual void setExecuting() => this.moveTo(CancelState.eState.EXECUTING);
 
 		[LineNumberTable(177)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual bool isExecuting() => this.state == CancelState.eState.EXECUTING;
 
+		/// <summary>
+		/// Returns to the starting state. This is legal from every state, IDLE included, so it also
+		/// serves as a reset.
+		/// </summary>
 		[LineNumberTable(new byte[] {122, 107})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal virtual void setIdle() => this.state = CancelState.eState.IDLE;
+		internal virtual void setIdle() => this.moveTo(CancelState.eState.IDLE);
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(187)]
 		internal virtual bool isCanceling() => this.state == CancelState.eState.CANCELING;
 
+		/// <summary>
+		/// Records that a cancel has begun. There must be an execution to cancel.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">The state is not EXECUTING.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 78, 107})]
-		internal virtual void setCanceling() => this.state = CancelState.eState.CANCELING;
+		internal virtual void setCanceling() => this.moveTo(CancelState.eState.CANCELING);
 
+		/// <summary>
+		/// Records that the cancel begun by setCanceling has finished.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">The state is not CANCELING.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {160, 88, 107})]
-		internal virtual void setCanceled() => this.state = CancelState.eState.CANCELED;
+		internal virtual void setCanceled() => this.moveTo(CancelState.eState.CANCELED);
 
 		/// <summary>
-		/// Each constant is a single shared instance, which is why the tests above can compare with
-		/// ==.
+		/// Every setter goes through here. The check and the assignment are separate steps, so the
+		/// caller must hold the monitor across the call. A refused move leaves the state as it was.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">The move is not legal.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void moveTo(CancelState.eState next)
+		{
+			CancelState.eState current = this.state;
+			if (!current.canMoveTo(next))
+				throw new java.lang.IllegalStateException("Illegal cancel state change from " + current.name() + " to " + next.name());
+			this.state = next;
+		}
+
+		/// <summary>
+		/// Each constant is a single shared instance, which is why the tests above and the rule in
+		/// canMoveTo can compare with ==.
 		/// </summary>
 		[Modifiers(Modifiers.Final | Modifiers.Super | Modifiers.Enum)]
 		[Serializable]
@@ -107,6 +139,22 @@
 			public static CancelState.eState valueOf(string name) => (CancelState.eState)java.lang.Enum.valueOf(ClassLiteral<CancelState.eState>.Value, (string)name);
 
 			/// <summary>
+			/// Tells whether the state may go from this constant to the given one. IDLE can follow
+			/// anything; each other constant can follow only the one before it, and never itself.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal bool canMoveTo(CancelState.eState next)
+			{
+				if (next == CancelState.eState.IDLE)
+					return true;
+				if (next == CancelState.eState.EXECUTING)
+					return this == CancelState.eState.IDLE;
+				if (next == CancelState.eState.CANCELING)
+					return this == CancelState.eState.EXECUTING;
+				return next == CancelState.eState.CANCELED && this == CancelState.eState.CANCELING;
+			}
+
+			/// <summary>
 			/// Creates each constant once, and the array lists them in the same order as the
 			/// ordinals given here.
 			/// </summary>
